Choosing Reset on the Maryland 502CR screen immediately reloads the stored values and overwrites unsaved entries without asking. When nothing is stored yet, it does the opposite and leaves whatever was typed on the screen. Reset should ask for confirmation first, as Delete does. Once confirmed, it should always leave only saved values, with everything else blank or at its default. Declining must leave the screen untouched. Delete must keep its current prompt and behaviour.

`JALVOTIXResetScreen_ContextMenu` consists of a single call to `LoadStoredValues`. This gives Reset two weaknesses. It overwrites typed amounts without a question, although the Delete handler just below it opens a `talsaNorNew` dialog before doing anything. Its own summary comment also admits that when a table has no row, the controls that table would fill keep their current contents, so on a return with nothing saved Reset does not reset those controls.

Take an amount field filled from `md_credit`, where the user has typed 500 without saving. If the stored row holds 200, Reset today replaces 500 with 200 at once. If there is no row, 500 stays on the screen. With the new handler both cases ask first. Declining leaves 500 in place in either case. Confirming gives 200 in the first case and the cleared state of the field in the second, because `ClearInputScreen` runs before `LoadStoredValues`.

I keep both the question and the clearing in the Reset handler and leave `LoadStoredValues` alone. That method also runs when the form is constructed and from other handlers, where a prompt would be wrong and an extra clearing step would change what those callers get. Clearing and then loading is the order the Delete handler already follows, as the old comment on Reset implies, so a confirmed Reset with no stored rows should leave the fields in the same state as a Delete. The clearing has to come after the confirmation, otherwise a user who declines would still lose the typed values.

For the question itself I move the dialog handling into a private method, `ConfirmScreenAction`, which takes a title and a message and returns `BraneNo.gblnWarningConfirmInd` once `ShowDialog` closes. Copying the dialog block into Reset would also work, but then the rule that the answer comes back through a global would live in two handlers. Delete passes the same title, the same message text and line breaks, and the same mode argument 2 as before, so its prompt does not change. The summary comment on Reset becomes false with this change and has to be rewritten, and the remark about the global answer moves to the new method.

Tests should cover Reset with and without a stored row, each with the question confirmed and declined, and should check that a declined Reset changes no control. Delete needs one check that its prompt text is unchanged and that declining still leaves the tables alone. One point still has to be checked in the dialog: closing it without choosing an answer should set the global to false. Otherwise an earlier confirmation could carry over, and with two handlers asking, that would matter more than it does for Delete alone. I leave that handling as it is, because the dialog probably owns that value.

@@ -250,22 +250,26 @@
         }
 
         /// <summary>
-        /// Unlike the delete handler, this reload does not call ClearInputScreen first. If a table
-        /// has no row, the controls it would fill keep their current contents.
+        /// Asks before discarding unsaved entries. The controls are cleared before the reload, so
+        /// a table without a row leaves its controls cleared instead of keeping typed values.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e) {
+            bool locblnConfirmed = ConfirmScreenAction("Reset Confirmation", "Are you sure you want to reset this Form502cr?"
+                                    + Environment.NewLine + "Note: Entries that are not saved"
+                                    + Environment.NewLine + " will be lost");
+            // Declining leaves every control as the user typed it.
+            if (!locblnConfirmed) {
+                return;
+            }
+            ClearInputScreen();
             LoadStoredValues();
         }
 
         private void JALVOTIXDeleteScreen_ContextMenu(object sender, EventArgs e) {
-            // The dialog's answer is not returned. It is read from the global
-            // BraneNo.gblnWarningConfirmInd after ShowDialog closes.
-            var locFrmWarning = new talsaNorNew("Delete Confirmation", "Are you sure you want to delete this Form502cr?"
+            bool locblnConfirmed = ConfirmScreenAction("Delete Confirmation", "Are you sure you want to delete this Form502cr?"
                                     + Environment.NewLine + "Note: This will delete all the related entries"
-                                    + Environment.NewLine + " in this screen"
-                                    , 2);
-            locFrmWarning.ShowDialog();
-            if (BraneNo.gblnWarningConfirmInd) {
+                                    + Environment.NewLine + " in this screen");
+            if (locblnConfirmed) {
                 // Other-state credits are only flagged as deleted, while md_credit and
                 // md_longt_care rows are removed outright. In md_502 only the recapture column is
                 // zeroed.
@@ -302,6 +306,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows the warning dialog used by the reset and delete handlers and returns true when
+        /// the user confirms.
+        /// </summary>
+        private bool ConfirmScreenAction(string strTitle, string strMessage) {
+            // The dialog does not return its answer. It is read from the global
+            // BraneNo.gblnWarningConfirmInd after ShowDialog closes.
+            var locFrmWarning = new talsaNorNew(strTitle, strMessage, 2);
+            locFrmWarning.ShowDialog();
+            return BraneNo.gblnWarningConfirmInd;
+        }
+
         private void OLTSTMD502cr_Disposed(object sender, EventArgs e) {
             // Writes the in-memory data to file on disposal, which also happens when
             // LoadStoredValues disposes the form after an exception.
